Opening an activity dungeon always lands on its easiest difficulty, whatever the player has unlocked. Anyone past the first tier has to page forward every time before starting the fight they came for. The panel should open on the hardest difficulty currently open to the player, with the matching difficulty label, and fall back to the easiest when none is open. Other dungeon entry should stay as it is.

When an activity is opened, setupActivityDun builds nine difficulty labels and then calls setup with activityDunInfo.dunCodes[0]. The zero is fixed, so nothing about the player's progress enters into it. The same line also leaves curActivityIndex alone. That is harmless on a fresh panel, where the index is presumably still zero. If the method runs again on a panel where the player has already paged, though, the dungeon shown would be the first one while the index points somewhere else.

I want the starting index chosen first, stored in curActivityIndex, and then used to pick the code passed to setup. That way the dungeon and the index cannot disagree on opening, and the difficulty label, which is read through that index, follows. The order of dunCodes matters here: the labels run from diff_1 to diff_9 and are matched by position, so I take a later code to be a harder one. Scanning from the end and stopping at the first open code gives the hardest available tier even if an easier one happens to be closed. A scan upwards that stops at the first closed code would be wrong in that case.

For deciding what is open I use Util.KADungeon.IsDunOpen, which is probably the same check that the battle button relies on, so the panel should not land on a tier it then refuses to start. I considered remembering the last difficulty the player fought instead, but that needs state kept per activity and would miss a tier unlocked since then. Choosing inside setup is also wrong, because setup receives a specific code and must show exactly that one. The chapter, equipment and hero soul panels come in through setup or setupWithTargetReward, so they never reach the new choice.

Take an activity with four codes of which the first three are open. Today the panel shows dunCodes[0]; with the new lines the scan rejects index 3, accepts index 2, and setup gets dunCodes[2] with curActivityIndex at 2. If none of the four is open, perhaps because the activity is closed that day, the loop runs out and returns 0, so the player sees the first code as now. With a single code the loop body never runs and the result is again 0. An activity with more than nine codes would have no label for the tenth, so I limit the scan to strActivityDiff.Length; otherwise opening such an activity could fail on the label lookup where it works today.

The summary on setupActivityDun says it shows the first code, which stops being true, so it has to change too. A test should pin the three-of-four case by dungeon name and difficulty label together, the case with nothing open, and a gap where a middle tier is closed but a harder one is open. It is also worth calling setupActivityDun a second time after paging, to confirm that the index is chosen afresh. How IsDunOpen treats activity codes outside their open days still has to be checked, though either answer leaves a valid index.

@@ -84,8 +84,9 @@
 	int totalActivityCnt;
 	string[] strActivityDiff;
 	/// <summary>
-	/// Loads the activity, builds nine localized difficulty labels, then shows the activity's first
-	/// dungeon code; dunCodes must be non-empty.
+	/// Loads the activity, builds nine localized difficulty labels, then shows the hardest
+	/// difficulty open to the player, or the first one when none is open; dunCodes must be
+	/// non-empty.
 	/// </summary>
 	public void setupActivityDun(int activityDunCode,int panelDepth=10)
 	{
@@ -94,7 +95,9 @@
 		strActivityDiff = new string[9]{
 			I18n.ins._("diff_1"),I18n.ins._("diff_2"),I18n.ins._("diff_3"),I18n.ins._("diff_4"),I18n.ins._("diff_5"),I18n.ins._("diff_6"),I18n.ins._("diff_7"),I18n.ins._("diff_8"),I18n.ins._("diff_9")
 		};
-		setup(activityDunInfo.dunCodes[0],panelDepth);
+		// Set before setup, which reads the index for the difficulty label.
+		curActivityIndex = getHardestOpenActivityIndex();
+		setup(activityDunInfo.dunCodes[curActivityIndex],panelDepth);
 	}
 	
 	public void setupWithTargetReward(int duncode,int targetRewardItemId,int panelDepth=10)
@@ -177,6 +180,26 @@
 		refreshMopUpTicket();
 		
 		refreshMonster(duninfo);
+	}
+	
+	/// <summary>
+	/// Index of the hardest activity difficulty that is open now, or 0 when none is. dunCodes runs
+	/// from easy to hard like the labels, so the scan starts at the end, e.g. four codes with the
+	/// first three open give 2.
+	/// </summary>
+	int getHardestOpenActivityIndex()
+	{
+		// Codes beyond the last difficulty label are left out, because the label is looked up with
+		// the index returned here.
+		int labeledCnt = Mathf.Min(totalActivityCnt,strActivityDiff.Length);
+		for (int i=labeledCnt-1; i>0; i--)
+		{
+			if (Util.KADungeon.IsDunOpen(activityDunInfo.dunCodes[i]))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	public void refreshMonster(DungeonConf.DungeonInfo duninfo)
